The result-set definitions for users, outputs, zones, virtual zones and partitions spell every column name as a bare string. Code that reads those rows has nothing to refer to, so it must repeat the spelling, and a slip such as the wrong case in isRemoteAccess compiles cleanly. The zone and virtual zone lists are also two separate copies that can drift apart. Column names for these five result sets should be available to callers as compile-checked names, and the two zone lists should have one definition. The columns requested, their spelling and their order must stay exactly as they are.

Each of these wrappers tells the data layer which columns to expect by assigning ReaderPropertiesMultipleResults in its constructor: an outer array holding one inner array of names. Today the names are plain literals inside the constructor body. They are correct as far as the code shows, but they exist only there, as values buried in an initializer, and nothing else in the program can refer to them by symbol.

That matters because a column list is half of a contract. The other half is whatever reads the rows afterwards. The server side has a cache for users and one for zones, each of which creates the matching wrapper with no arguments, and the zone cache also casts the operation result back to Itv2ZoneDataSp. Code around those calls probably picks values out by column name, and if so it has to retype each string by hand.

The user list shows how easily that goes wrong. Five of its six flags begin with a capital Is, and the sixth is isRemoteAccess with a small i. Someone who writes "IsRemoteAccess" from habit gets a string that compiles without complaint. Whether the lookup then fails depends on how the data layer compares names, which I would have to check, but the compiler certainly gives no help.

The second weakness is the zone pair. Itv2ZoneDataSp and Itv2VirtualZoneDataSp contain the same nine names in the same order, written out twice, and the summary on the first one even warns that a change to one list is not carried to the other. A comment like that describes a trap without removing it. If the two result sets are meant to have the same shape, the shape should be written once.

I put the names in a public static class, Itv2Columns, with one string constant per distinct column. There are twenty-six of them across the five lists, because ObjectID, GUID, Name and DeviceID appear in all five and Enabled appears in all but the user list. One class means that a shared column has one definition, whichever list it is used in.

The alternative the code suggests is constants on each wrapper, so that a zone column would hang off Itv2ZoneDataSp. I decide against that for two reasons. The shared names would be defined again in every class, which is the repetition I want to be rid of, and a member called Name or Enabled could hide something of that name inherited from CFStoredProcedureMultipleResults. A separate static class has no such base to collide with.

Another option is an intermediate base class that takes the column names in its constructor. It would shorten the wrappers, but they carry DataContract attributes, and inserting a type into that hierarchy changes the contract's ancestry. It also does nothing for readers of the rows, who still need names to refer to. Leaving the wrappers' declarations alone keeps this purely a matter of where the strings come from.

Every constant is named exactly as the column it holds, including isRemoteAccess with its small first letter. The usual convention asks for a capital there, and I did consider it. An exact match gives a simpler rule, though: what you type is what the procedure returns, and nobody has to look up whether identifier and value differ. A reader who types Itv2Columns.IsRemoteAccess now gets a compile error instead of a quietly different string. It also keeps the remark above the user constructor true, since the flags there are still spelled as the columns are.

For the zones, the shared list comes from CreateZoneList, which builds a new array on each call. A static readonly array would be shorter to use, but then every zone and virtual zone wrapper in the process would hold the same array object, and anything that wrote into one instance's list would alter all of them. Today each constructor allocates its own, and I keep that. The method is internal, because only the two constructors need it, while the names themselves are public for the caches to use.

Taking the user wrapper as an example, new Itv2UserDataSp() currently yields one inner array of thirteen strings, starting with "ObjectID", "UserPin", "UserIndex" and having "isRemoteAccess" at index 10. With the constants it yields the same thirteen strings at the same indexes, because constants are substituted at compile time and I keep the order of the initializer. The data layer receives nothing different.

For the zones, new Itv2VirtualZoneDataSp() gives "ObjectID", "Enabled", "BypassStatus", "OpenCloseStatus", "DeviceID", "GUID", "ZoneNumber", "Name", "ZoneDefinition" both before and after. The difference appears on the next change. If a tenth column goes into the zone list today, the virtual zone list stays at nine until someone remembers it; with the shared list both wrappers ask for ten. That is also a thing to be aware of, since both procedures then have to return the new column.

The personnel wrapper stays as it is. It is not one of the result sets that carry a DeviceID, and the need here concerns the items that belong to a panel device. Existing callers of any wrapper are unaffected: class names, parameterless constructors and the assigned property are all unchanged, and code that still uses literals keeps working. Moving the caches over to the constants can follow separately, at whatever pace suits them.

One comment has to move with the code. The summary on Itv2ZoneDataSp says that a change does not carry over to the virtual zones, which becomes false, so it now says that the list is shared and that a change reaches both. The virtual zone summary, which says the nine columns are the same and only the procedure name separates the two wrappers, remains accurate. A constant's value is also baked into any assembly compiled against it, so renaming a column means rebuilding the consumers; a literal in those consumers would need a manual correction as well, so this is no step back.

A test should pin the literal content of the five lists, written out as strings and not through the constants, so that an accidental change to a constant's value is caught. It should compare order as well as membership, check that isRemoteAccess keeps its small i, and assert that the outer array has exactly one element. For the zone pair I would add that both wrappers give equal sequences, and that two instances do not return the same inner array object, which protects the fresh allocation in CreateZoneList.

@@ -11,6 +11,49 @@
 using System.Runtime.Serialization;
 
 namespace BRAVEBEX.Intrusion.Common.ITV2Objects {
+    /// <summary>
+    /// Column names of the user, output, zone, virtual zone and partition result sets. Each
+    /// constant is named exactly as its column, including the case of the first letter.
+    /// </summary>
+    public static class Itv2Columns {
+        public const string ObjectID = "ObjectID";
+        public const string GUID = "GUID";
+        public const string Name = "Name";
+        public const string DeviceID = "DeviceID";
+        public const string Enabled = "Enabled";
+        public const string UserPin = "UserPin";
+        public const string UserIndex = "UserIndex";
+        public const string PersonnelGuid = "PersonnelGuid";
+        public const string IsBellSquack = "IsBellSquack";
+        public const string IsDuressCode = "IsDuressCode";
+        public const string IsOneTimeUse = "IsOneTimeUse";
+        public const string isRemoteAccess = "isRemoteAccess";
+        public const string IsSupervisor = "IsSupervisor";
+        public const string IsZoneBypass = "IsZoneBypass";
+        public const string ITV2OutputType = "ITV2OutputType";
+        public const string ActiveStatus = "ActiveStatus";
+        public const string OutputNumber = "OutputNumber";
+        public const string BypassStatus = "BypassStatus";
+        public const string OpenCloseStatus = "OpenCloseStatus";
+        public const string ZoneNumber = "ZoneNumber";
+        public const string ZoneDefinition = "ZoneDefinition";
+        public const string GroupNumber = "GroupNumber";
+        public const string ReadyState = "ReadyState";
+        public const string AlarmInMemoryStatus = "AlarmInMemoryStatus";
+        public const string AlarmState = "AlarmState";
+        public const string ArmedState = "ArmedState";
+
+        /// <summary>
+        /// Builds the column list shared by zones and virtual zones. Every call returns a new
+        /// array, so no two wrappers hold the same one.
+        /// </summary>
+        internal static string[] CreateZoneList() {
+            return new string[] { ObjectID, Enabled, BypassStatus,
+                                  OpenCloseStatus, DeviceID, GUID,
+                                  ZoneNumber, Name, ZoneDefinition };
+        }
+    }
+
     [DataContract(Namespace = "BRAVEBEX.Intrusion.Common.ITV2Objects")]
     public class Itv2PersonnelDataSp : CFStoredProcedureMultipleResults {
 
@@ -60,19 +103,13 @@
             : base() {
             // Build result set
             this.ReaderPropertiesMultipleResults = new string[][]
-                    { new string[] { "ObjectID", 
-                                     "UserPin",
-                                     "UserIndex",
-                                     "GUID",
-                                     "Name", 
-                                     "DeviceID", 
-                                     "PersonnelGuid",
-                                     "IsBellSquack",
-                                     "IsDuressCode",
-                                     "IsOneTimeUse",
-                                     "isRemoteAccess",
-                                     "IsSupervisor",
-                                     "IsZoneBypass"
+                    { new string[] { Itv2Columns.ObjectID, Itv2Columns.UserPin,
+                                     Itv2Columns.UserIndex, Itv2Columns.GUID,
+                                     Itv2Columns.Name, Itv2Columns.DeviceID,
+                                     Itv2Columns.PersonnelGuid, Itv2Columns.IsBellSquack,
+                                     Itv2Columns.IsDuressCode, Itv2Columns.IsOneTimeUse,
+                                     Itv2Columns.isRemoteAccess, Itv2Columns.IsSupervisor,
+                                     Itv2Columns.IsZoneBypass
                                 }
                     };
         }
@@ -104,14 +141,10 @@
             : base() {
             // Build result set
             this.ReaderPropertiesMultipleResults = new string[][]
-                    { new string[] { "ObjectID", 
-                                     "Enabled",
-                                     "ITV2OutputType",
-                                     "ActiveStatus",
-                                     "DeviceID",
-                                     "GUID",
-                                     "OutputNumber",
-                                     "Name"
+                    { new string[] { Itv2Columns.ObjectID, Itv2Columns.Enabled,
+                                     Itv2Columns.ITV2OutputType, Itv2Columns.ActiveStatus,
+                                     Itv2Columns.DeviceID, Itv2Columns.GUID,
+                                     Itv2Columns.OutputNumber, Itv2Columns.Name
                                 }
                     };
         }
@@ -136,24 +169,14 @@
     public class Itv2ZoneDataSp : CFStoredProcedureMultipleResults {
 
         /// <summary>
-        /// There are nine columns, and the list is identical to the one in Itv2VirtualZoneDataSp. A
-        /// change to one list is not carried to the other.
+        /// There are nine columns. The list is shared with Itv2VirtualZoneDataSp, so a change to it
+        /// reaches both wrappers.
         /// </summary>
         public Itv2ZoneDataSp()
             : base() {
             // Build result set
             this.ReaderPropertiesMultipleResults = new string[][]
-                    { new string[] { "ObjectID", 
-                                     "Enabled",
-                                     "BypassStatus",
-                                     "OpenCloseStatus",
-                                     "DeviceID",
-                                     "GUID",
-                                     "ZoneNumber",
-                                     "Name",
-                                     "ZoneDefinition"
-                                }
-                    };
+                    { Itv2Columns.CreateZoneList() };
         }
         #region StoredProcedure Implementations
         public override string StoredProcedureName {
@@ -182,17 +205,7 @@
             : base() {
             // Build result set
             this.ReaderPropertiesMultipleResults = new string[][]
-                    { new string[] { "ObjectID", 
-                                     "Enabled",
-                                     "BypassStatus",
-                                     "OpenCloseStatus",
-                                     "DeviceID",
-                                     "GUID",
-                                     "ZoneNumber",
-                                     "Name",
-                                     "ZoneDefinition"
-                                }
-                    };
+                    { Itv2Columns.CreateZoneList() };
         }
         #region StoredProcedure Implementations
         public override string StoredProcedureName {
@@ -222,16 +235,11 @@
             : base() {
             // Build result set
             this.ReaderPropertiesMultipleResults = new string[][]
-                    { new string[] { "ObjectID", 
-                                     "Enabled",
-                                     "DeviceID",
-                                     "GUID",
-                                     "GroupNumber",
-                                     "Name",
-                                     "ReadyState",
-                                     "AlarmInMemoryStatus",
-                                     "AlarmState",
-                                     "ArmedState"
+                    { new string[] { Itv2Columns.ObjectID, Itv2Columns.Enabled,
+                                     Itv2Columns.DeviceID, Itv2Columns.GUID,
+                                     Itv2Columns.GroupNumber, Itv2Columns.Name,
+                                     Itv2Columns.ReadyState, Itv2Columns.AlarmInMemoryStatus,
+                                     Itv2Columns.AlarmState, Itv2Columns.ArmedState
                                 }
                     };
         }
